The enum converter only works when each JSON string is spelled exactly like the C# member name. A string such as "loop-music" can never match a member, because it is not a legal identifier, so it ends up as the fallback value. Renaming a member does the same to data stored under its old name.

A converter for a specific enum should be able to state the JSON spelling of individual members, used for both reading and writing. Text holding a plain member name, and numbers, should stay readable. Converters that state no spelling must read and write as they do today.

The converter ties the JSON spelling to the C# identifier in both directions. On the way in, the text goes straight to Enum.Parse, which matches names case-sensitively and also takes numeric strings. On the way out, enumValue.ToString() is written. The class summary says as much: Loop_Music = Loop_Music. Nothing sits between the two names, so whoever declares the enum has to accept whatever spelling the JSON uses, and cannot do so when that spelling is not an identifier.

Take an enum with None = 0, Loop_Music = 1 and One_Shot = 2. The string "loop-music" makes Enum.Parse throw today, and the result is InvalidValue, which by default is values[0], so None. That is a plausible-looking member, not an obvious failure, and for that reason the mismatch is easy to miss. Writing Loop_Music gives "Loop_Music", which a service expecting "loop-music" would probably not recognise. With the new hook overridden for that one member, "loop-music" reads as Loop_Music and Loop_Music is written as "loop-music".

I want one virtual method, GetJsonName, that maps a member to its JSON string and returns value.ToString() by default. The class already lets a subclass settle a per-enum question by overriding InvalidValue, and the reward chest skin converter in GSVipReward does exactly that, so a second override is a familiar step. Because reading derives its lookup from the same method that writing calls, an author states the spelling once and the two directions cannot drift apart. A separate dictionary for reading plus another for writing would invite that drift.

An attribute on the enum members is the other obvious route. I decide against it because it would give meaning to annotations that may already sit on some enums, and their written output could change without anyone asking for it. An override is explicit and touches only the converter that declares it. The closed generic converters used directly in GSVipBenefitData and RaidEventVote have no override, so they keep the default name and write the same text.

Reading needs an order of precedence. I look for a member whose JSON name equals the text first, and only then fall back to Enum.Parse. The order matters when a JSON name given to one member is also the identifier of another: the stated spelling has to win, or a written value would come back as the wrong member. The fallback keeps "Loop_Music" readable after Loop_Music has been given "loop-music", so data written before the override still loads, as long as no other member has claimed that text. Under the default method the first lookup finds the member that Enum.Parse would return, since the names are the same and the comparison is ordinal.

The lookup applies only when reader.Value is a string. A JSON number 1 arrives as an integer, so it skips the lookup and goes to Enum.Parse as "1", which yields Loop_Music in my example, as it does now. That way a subclass that uses "1" as the spelling of some other member does not change what a bare number means. A null token also skips the lookup, and the ToString call on the null value still throws inside the try, so it reaches InvalidValue as the existing comment describes.

Combined flag values deserve a word. For a combination the default method returns text such as "Loop_Music, One_Shot", which matches no single member and is then read by Enum.Parse. An override that renames one member and defers to the base method for everything else therefore still round-trips combinations, by member names. Combinations spelled with custom names are not split apart, and I say so in the method's comment. If two members are given the same JSON name, the first in the enum's order is returned, so the comment also asks for distinct names.

Writing stays inside its existing try, so a value that cannot be cast still produces the empty string. The comment there claims that an empty string reads back as InvalidValue, which stops being strictly true once a subclass may assign that very text to a member, so I qualify it. An override that throws would also end in that catch. I accept this because the method is meant to be a simple mapping. The lookup goes over the enum's values on each string read, which is a small cost for enums of ordinary size and needs no stored state.

A test should use a small subclass that renames one member and check that the custom string reads to that member, that writing gives the custom string, and that the old identifier and the number still read. It should cover a JSON name that equals another member's identifier, and an unknown string that still yields InvalidValue. A plain converter without an override should be run over every member of an enum, in both directions, to pin down that its output is the member name.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Enum converter for use in Json serialization/deserialization.
 /// Will serialize to and from enums that are named like their string values. i.e. Loop_Music = Loop_Music.
+/// Where the JSON spelling differs from the member name, i.e. Loop_Music = loop-music, derive a converter
+/// for that enum and override GetJsonName. The override applies to both reading and writing.
 /// </summary>
 /// <typeparam name="T">Generic enum type</typeparam>
 public class EnumJsonConverter<T> : JsonConverter where T : struct
@@ -30,9 +32,16 @@
 
     try
     {
-      // Matches names case-sensitively and also accepts numeric strings. A null token throws here
-      // and falls through to InvalidValue.
-      returnValue = (T)Enum.Parse(typeof(T), reader.Value.ToString());
+      // JSON names go first, so they win when one equals the name of a different member.
+      // Only strings are looked up; a JSON number always means the underlying value.
+      var jsonName = reader.Value as string;
+
+      if (jsonName == null || !TryFindByJsonName(jsonName, out returnValue))
+      {
+        // Matches names case-sensitively and also accepts numeric strings. A null token throws here
+        // and falls through to InvalidValue.
+        returnValue = (T)Enum.Parse(typeof(T), reader.Value.ToString());
+      }
     }
     catch
     {
@@ -55,18 +64,19 @@
     {
       //We know T derives from Enum because of the first if statement when we started serializing
       var enumValue = (T)value;
-      // Writes the name, not the number, so ReadJson can parse it back by name.
-      writer.WriteValue(enumValue.ToString());
+      // Writes the JSON name, not the number, so ReadJson can find the member again by that name.
+      writer.WriteValue(GetJsonName(enumValue));
     }
     catch
     {
-      // An empty string reads back as InvalidValue.
+      // An empty string reads back as InvalidValue, unless GetJsonName assigns it to a member.
       writer.WriteValue(string.Empty);
     }
   }
 
   /// <summary>
   /// The value we want to default to for this specific enum type
+  /// Used when the incoming value is neither a JSON name nor something Enum.Parse accepts.
   ///
   /// For example:
   /// class Overriden_Enum_Invalid_Value : EnumJsonConverter<Enum_Type> {public override Enum_Type InvalidValue(){return Enum_Type.Enum_Value;}}
@@ -83,4 +93,38 @@
 
     return values[0];
   }
+
+  /// <summary>
+  /// The string that stands for the given value in JSON. Defaults to the member name.
+  /// Give each member a distinct, non-null name; if two share one, reading returns the first of them.
+  /// Member names stay readable, unless another member uses the same text as its JSON name.
+  ///
+  /// Combined flags are passed in as one value. Leave them to the base method, which lists the member
+  /// names; a list of custom names is not split up when reading.
+  ///
+  /// For example:
+  /// public override string GetJsonName(Enum_Type value){return value == Enum_Type.Loop_Music ? "loop-music" : base.GetJsonName(value);}
+  /// </summary>
+  public virtual string GetJsonName(T value)
+  {
+    return value.ToString();
+  }
+
+  /// <summary>
+  /// Finds the member whose JSON name is exactly the given text.
+  /// </summary>
+  private bool TryFindByJsonName(string jsonName, out T result)
+  {
+    foreach (var value in (T[])Enum.GetValues(typeof(T)))
+    {
+      if (string.Equals(GetJsonName(value), jsonName, StringComparison.Ordinal))
+      {
+        result = value;
+        return true;
+      }
+    }
+
+    result = default(T);
+    return false;
+  }
 }
